The mark tests never show that a camera ignores a switch on another layer. The only BLUE switch asks for mark 5, and the RED camera has just two marks, so it would stay put even if layers were ignored completely. Please cover this properly: a BLUE switch to a mark that both cameras have should fly the BLUE camera and leave the RED one alone, and the reverse. Also pin that one switch flies every camera on its layer, and that two layers can be in flight together without disturbing each other. Existing checks must stay.

The header comment of this test class states a rule, that a mark switch reaches only sets on the same MarkLayer. I want to know which check would fail if that rule broke. For the camera, the answer turns out to be none that I can rely on, and that is the gap I want to close.

The one switch set to another layer is the "Blue" button. Its myLayer is BLUE while its switchTo is 5. The camera built by MapCam has a mark array of two entries, at x 0 and x 10. A switch to mark 5 therefore asks this camera for something it does not have, and the test around it exists to show that such a request leaves the camera where it is. So the camera stays at 0 whether it drops the message because of the layer or because of the index.

The comment above the layer assignment claims that the BLUE switch does not reach the RED camera or the shop. The shop half can be observed, because the shop's collider changes when it hears its mark. The camera half is only asserted in words. I keep that tap as it is, since it still earns its place for the shop, and I correct the comment so that it says what the tap can prove and where the camera is covered.

The direct cure is a BLUE switch with switchTo 1, a mark the camera does have. Simply changing the 5 to a 1 in the existing test is tempting, but the shop there probably listens for mark 5, so its check would stop meaning anything. I would be trading one gap for another. Separate tests are cleaner and leave every present check alone.

A lone RED camera that stays still is weak evidence too. If the tap missed the button, or the switch did nothing on BLUE at all, the camera would also stay still and the test would pass for the wrong reason. I want a BLUE camera in the same scene that does fly, so that the same tap gives a positive and a negative result side by side. That needs two cameras, and the helpers only support one: MapCam writes straight to the map field, and Press samples only map.

So I split the construction out of MapCam. A FlownCam method takes a name and a layer, builds the set with the same FlightLerp settings and the same two marks, and returns it. MapCam becomes a thin caller that stores the result in map, so the tests that call it get the same scene as before. OtherCam does the same for a second field. Identical geometry is deliberate, because it means both cameras should trace the same curve and one set of expected numbers serves both.

Press then samples the second camera in the same loop and after the same frame as the first. I considered a dictionary of lists keyed by set, but the existing tests read and clear xs directly, and a second list next to it is the smaller step. When a test builds no second camera, the null check skips it and xs gets exactly the entries it gets now.

The expected outbound curve is already in the first test: 0, 0, 1, 2.44, 4.3, 6.01, 7.21, for one Began frame and six Ended frames. Three more tests need these numbers, so I give them a name and let the first test use it. The values do not change. If someone retunes the flight settings in FlownCam, there is then one place to correct for the outbound trip.

Take the first new scene, with RED at map and BLUE at other, and a BLUE tap to mark 1. The samples of map should be seven zeros while the samples of other are the outbound curve. If the layer were ignored, map would also leave 0 and read 1 at the third sample, so the comparison with seven zeros fails. Under the present lines the BLUE tap to mark 5 has no such failing case for the camera.

I then let the BLUE flight finish and tap RED. Now map should give the curve, and every sample of other should lie between 9.99 and 10. That range is the right bound because the lerp's buffer is 0.01, so a finished flight may stop just short of the mark. I also put a shop button listening for mark 1 in that scene. It should stay enabled after BLUE and be disabled after RED, which repeats the layer check for a mark that everything in the scene knows. The shop sets no layer of its own, so this leans on its default being RED, as the existing test probably does as well.

The second new test covers the opposite mistake, a filter that is too strict or stops at the first listener. Both cameras are on RED, and a single tap should give the outbound curve in both lists. The delivery code in MarkSet still has to be checked for this, but the header speaks of sets in the plural, so reaching all of them is probably the intended behaviour.

The third test lets the flights overlap. The RED tap takes three frames, one Began and two Ended, and leaves map at 0, 0, 1. The BLUE tap then takes one Began and three Ended frames. If BLUE does not disturb RED, map carries on with 2.44, 4.3, 6.01, 7.21 and its seven samples are again the outbound curve. For those same seven frames other should read 0, 0, 0, 0, 0, 1, 2.44, the same start three frames later. A flight restarted or redirected by the wrong layer would break one of the two sequences.

Frame order matters for these exact numbers. The first test's comment says MapCam updates before the input and so starts a frame after the release. I build both cameras before MenuInput in every new test so that the same delay should apply to each. If the second camera were built after the input, it would probably start one frame sooner and the shared curve would not fit.

The buttons reuse the positions of the existing pairs, x -2 and x 0, so they should not overlap on screen, and a small LayerSwitch helper sets the mark and layer the same way for all of them. I do not extend this to MarkToggle, because I have not checked how it handles a layer. The header comment should mention the second list, and beyond that nothing outside the test helpers has to change.

@@ -4,7 +4,8 @@
  * spun by RotateBySwipe. MapCam builds a two-mark camera driven by FlightLerp, and UnderCam
  * parents buttons to the menu camera built by MenuInput. Press sends one touch and records
  * MapCam's rounded x after each 0.1 s frame into the shared xs list, which tests read and clear
- * between steps. A mark switch reaches only sets on the same MarkLayer.
+ * between steps; a second camera built by OtherCam is recorded the same way into otherXs. A mark
+ * switch reaches every set on its own MarkLayer and no set on another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,26 +21,45 @@
 	/// of 1, 1, 1 and 10 frames give the 13 zeros it expects.
 	/// </summary>
 	List<float> xs = new List<float>();
-
-	/// <summary>"MapCam" at mark 0 of (0,0,-10) and (10,0,-10), flown by a FlightLerp.</summary>
+	/// <summary>A second camera for the layer tests; null in tests that need only MapCam.</summary>
+	MarkSet other;
+	/// <summary>The other camera's readings, taken on the same frames as xs.</summary>
+	List<float> otherXs = new List<float>();
+	/// <summary>x from mark 0 towards mark 1: one Began frame, then six frames from the release.</summary>
+	static readonly float[] outbound = { 0, 0, 1f, 2.44f, 4.3f, 6.01f, 7.21f };
+
+	/// <summary>"MapCam" on the given layer, recorded in xs.</summary>
 	void MapCam(MarkSet.MarkLayer layer)
+	{
+		map = FlownCam("MapCam", layer);
+	}
+
+	/// <summary>"OtherCam", built exactly like MapCam and recorded in otherXs.</summary>
+	void OtherCam(MarkSet.MarkLayer layer)
+	{
+		other = FlownCam("OtherCam", layer);
+	}
+
+	/// <summary>A set at mark 0 of (0,0,-10) and (10,0,-10), flown by a FlightLerp.</summary>
+	MarkSet FlownCam(string name, MarkSet.MarkLayer layer)
 	{
 		// The camera starts on mark 0, so a flight that is never redirected is already done after
 		// one frame.
-		map = Add<MarkSet>("MapCam");
-		map.transform.position = new Vector3(0, 0, -10);
-		FlightLerp lerp = map.gameObject.AddComponent<FlightLerp>();
+		MarkSet set = Add<MarkSet>(name);
+		set.transform.position = new Vector3(0, 0, -10);
+		FlightLerp lerp = set.gameObject.AddComponent<FlightLerp>();
 		lerp.minSpeed = 1;
 		lerp.topSpeed = 3;
 		lerp.buffer = 0.01f;
-		map.myLayer = layer;
-		map.mark = new[] { new GameObject("M0").transform, new GameObject("M1").transform };
-		map.mark[0].position = new Vector3(0, 0, -10);
-		map.mark[1].position = new Vector3(10, 0, -10);
+		set.myLayer = layer;
+		set.mark = new[] { new GameObject("M0").transform, new GameObject("M1").transform };
+		set.mark[0].position = new Vector3(0, 0, -10);
+		set.mark[1].position = new Vector3(10, 0, -10);
 		// Static here; the Closet set in the moved-mark test leaves it unset and follows its mark
 		// after MarkMove moves it.
-		map.staticMark = true;
-		map.myFlight = lerp;
+		set.staticMark = true;
+		set.myFlight = lerp;
+		return set;
 	}
 
 	T UnderCam<T>(string name, Vector3 position) where T : Component
@@ -51,7 +71,21 @@
 		return go.AddComponent<T>();
 	}
 
-	/// <summary>A touch at the target's screen point, then `frames` frames of 0.1 s, MapCam's x after each.</summary>
+	/// <summary>A button that sends the sets on `layer` to mark 1.</summary>
+	MarkSwitch LayerSwitch(string name, Vector3 position, MarkSet.MarkLayer layer)
+	{
+		MarkSwitch button = UnderCam<MarkSwitch>(name, position);
+		button.switchTo = 1;
+		button.myLayer = layer;
+		return button;
+	}
+
+	static float RoundedX(MarkSet set)
+	{
+		return (float)System.Math.Round(set.transform.position.x, 2);
+	}
+
+	/// <summary>A touch at the target's screen point, then `frames` frames of 0.1 s, each camera's x after each.</summary>
 	void Press(Component target, TouchPhase phase, int frames)
 	{
 		Vector3 p = cam.WorldToScreenPoint(target.transform.position);
@@ -59,7 +93,9 @@
 		for (int i = 0; i < frames; i++)
 		{
 			Host.Frame(0.1f);
-			xs.Add((float)System.Math.Round(map.transform.position.x, 2));
+			xs.Add(RoundedX(map));
+			if (other != null)
+				otherXs.Add(RoundedX(other));
 		}
 	}
 
@@ -90,7 +126,7 @@
 		Assert.True(Logged("Switch"));
 		Assert.False(shop.enabled);
 		// MapCam updates before the input, so it starts a frame after the release.
-		Assert.Equal(new[] { 0, 0, 1f, 2.44f, 4.3f, 6.01f, 7.21f }, xs);
+		Assert.Equal(outbound, xs);
 		FlightLerp flight = (FlightLerp)map.myFlight;
 		// Up to 50 more frames of 0.1 s run until the lerp reports done.
 		RunUntil(() => flight.isDone, 50, 0.1f);
@@ -128,8 +164,8 @@
 			far.switchTo = 5;
 			blue = UnderCam<MarkSwitch>("Blue", new Vector3(0, 0, 10));
 			blue.switchTo = 5;
-			// The BLUE switch does not reach the RED camera or the shop, so the shop stays enabled
-			// after its tap.
+			// The BLUE switch does not reach the shop, which stays enabled after its tap. The camera
+			// has no mark 5 to fly to, so the layer tests below cover it with a mark it does have.
 			blue.myLayer = MarkSet.MarkLayer.BLUE;
 			shop = Make("ShopBtn", typeof(BoxCollider), typeof(MarkDisable)).collider;
 			shop.transform.position = new Vector3(5, 5, 10);
@@ -147,6 +183,80 @@
 		// for mark 5, is disabled.
 		Assert.Equal(map.mark[0].position, map.myFlight.idealPosition);
 		Assert.Equal(new float[13], xs);
+	}
+
+	[Fact]
+	public void ASwitchFliesOnlyTheCameraOnItsOwnLayer()
+	{
+		MarkSwitch red = null, blue = null;
+		Collider shop = null;
+		Host.Build(delegate {
+			// Both cameras come before the input, so both start a frame after the release.
+			MapCam(MarkSet.MarkLayer.RED);
+			OtherCam(MarkSet.MarkLayer.BLUE);
+			cam = MenuInput(true);
+			red = LayerSwitch("Red", new Vector3(-2, 0, 10), MarkSet.MarkLayer.RED);
+			blue = LayerSwitch("Blue", new Vector3(0, 0, 10), MarkSet.MarkLayer.BLUE);
+			shop = Make("ShopBtn", typeof(BoxCollider), typeof(MarkDisable)).collider;
+			shop.transform.position = new Vector3(5, 5, 10);
+			shop.GetComponent<MarkDisable>().disableOnMark = 1;
+		});
+		Host.Frame(0.1f);
+		Press(blue, TouchPhase.Began, 1);
+		Press(blue, TouchPhase.Ended, 6);
+		// Both cameras have a mark 1, so only the layer can hold the RED one back.
+		Assert.Equal(outbound, otherXs);
+		Assert.Equal(new float[7], xs);
+		Assert.True(shop.enabled);
+		RunUntil(() => other.myFlight.isDone, 50, 0.1f);
+
+		xs.Clear();
+		otherXs.Clear();
+		Press(red, TouchPhase.Began, 1);
+		Press(red, TouchPhase.Ended, 6);
+		Assert.Equal(outbound, xs);
+		// The BLUE camera rests within the lerp's buffer of its mark 1.
+		Assert.All(otherXs, x => Assert.InRange(x, 9.99f, 10));
+		Assert.False(shop.enabled);
+	}
+
+	[Fact]
+	public void OneSwitchFliesEveryCameraOnItsLayer()
+	{
+		MarkSwitch red = null;
+		Host.Build(delegate {
+			MapCam(MarkSet.MarkLayer.RED);
+			OtherCam(MarkSet.MarkLayer.RED);
+			cam = MenuInput(true);
+			red = LayerSwitch("Red", new Vector3(-2, 0, 10), MarkSet.MarkLayer.RED);
+		});
+		Host.Frame(0.1f);
+		Press(red, TouchPhase.Began, 1);
+		Press(red, TouchPhase.Ended, 6);
+		Assert.Equal(outbound, xs);
+		Assert.Equal(outbound, otherXs);
+	}
+
+	[Fact]
+	public void FlightsOnTwoLayersOverlapWithoutDisturbingEachOther()
+	{
+		MarkSwitch red = null, blue = null;
+		Host.Build(delegate {
+			MapCam(MarkSet.MarkLayer.RED);
+			OtherCam(MarkSet.MarkLayer.BLUE);
+			cam = MenuInput(true);
+			red = LayerSwitch("Red", new Vector3(-2, 0, 10), MarkSet.MarkLayer.RED);
+			blue = LayerSwitch("Blue", new Vector3(0, 0, 10), MarkSet.MarkLayer.BLUE);
+		});
+		Host.Frame(0.1f);
+		Press(red, TouchPhase.Began, 1);
+		Press(red, TouchPhase.Ended, 2);
+		// The RED camera is in the air when the BLUE button goes down.
+		Press(blue, TouchPhase.Began, 1);
+		Press(blue, TouchPhase.Ended, 3);
+		Assert.Equal(outbound, xs);
+		// The BLUE release comes three frames after the RED one.
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 1f, 2.44f }, otherXs);
 	}
 
 	[Fact]
